Most of the connect-and-profiles behaviour is tested only against the one shared stand-in and its fixed profiles file. Nothing checks that profiles are listed in the order the server gives them, that a server with no profiles gives empty results, or that two managers connected to different servers keep their profiles apart. Nothing checks either that a numeric SPBMTimeout still lets a connect succeed, or that a failed connect leaves the manager able to connect again. These cases should be covered by giving tests an easy way to run a stand-in with profiles of their own.

The test class starts one PbmServer stand-in in a static initializer, fed from profiles.txt beside the test binaries, and almost every connect test points at that StandInUrl. What the managers can be asked about is therefore fixed by that one file: Gold, Silver and Datastore Tags, with their ids. Questions the file cannot answer go untested. How the REQUIREMENT list is ordered, what an empty server gives, and whether one manager's profiles can leak into another's are all in that group.

Only one test runs a server with other contents. The reconnect test writes a temporary file holding a single Gold line with id d9e8f7a6-0005, passes it to StartStandIn, and deletes it after the lookup. That pattern works, but it is inline and tied to that one test. Every further case would repeat the GetTempFileName, WriteAllText and StartStandIn steps and the trailing newline. I want a small helper, StartStandInWith, that takes profile lines as params, writes each followed by "\n", starts a stand-in on that file and returns the URL. It hands the file path back through an out parameter so the test can delete the file when it is done.

I keep the deletion with the caller on purpose. The reconnect test deletes its file only after GetAssociatedProfile has answered. That suggests the stand-in probably reads the file while serving, not only at start-up, so deleting it inside the helper could break the lookups. The new tests therefore wrap their work in try/finally and delete the file in the finally block. The reconnect test switches to the helper with the same single line, "d9e8f7a6-0005, Gold, REQUIREMENT". The file it writes is the same text as today, line plus newline, so the test means exactly what it did.

Joining the lines with Array.ConvertAll and string.Concat, rather than string.Join plus one trailing "\n", matters for the empty case. With no lines, string.Concat of an empty array gives an empty file. A Join-based version would write a lone newline, and I do not want to depend on how the stand-in treats a blank line.

The first new case pins ordering and category filtering on a file I control. It lists Platinum as REQUIREMENT, Capacity as RESOURCE and Bronze as REQUIREMENT, in that order. GetAssociatedProfiles should return 0 and fill the list with exactly { "Platinum", "Bronze" }. That is file order, which is not alphabetical, and it leaves out the RESOURCE profile between them. GetAssociatedProfile("Capacity") should still give c0ffee00-0012, because name lookup covers every category, as the Datastore Tags assertion already shows. The shared file cannot separate "file order" from "alphabetical", because Gold and Silver happen to agree on both. This file can.

The second case is the manager isolation check. One manager connects to the shared stand-in with session-1, and another connects to a stand-in whose file holds its own Gold, e5d4c3b2-0021, plus Archive. While both are connected, the shared one must still answer a1f0c2d4-0001 for Gold, and the other must answer e5d4c3b2-0021. The shared one must give "" for Archive, the empty-string answer the existing test documents for an unknown name once connected. The other manager's REQUIREMENT list must be { "Gold", "Archive" }. If the manager kept its profiles in static state, this is where it would show, and nothing today would catch it, since every connected manager sees the same server.

The third case covers a server that has no profiles at all, using an empty file. The connect should still succeed. GetAssociatedProfiles should return 0 and leave a list holding { "existing" } unchanged, mirroring the before-connect test. GetAssociatedProfile("Gold") should give "" rather than null, because the manager is connected. That distinction is worth pinning. With this file, before-connect and connected-but-empty give the same list result, so the only visible difference between the two states is null versus "".

For the timeout setting, the existing test only checks that "ten" makes the connect fail. A check that a well-formed number does not break the connect is missing. I add a test that sets SPBMTimeout to "30" through WithRegistryValue, connects to the shared stand-in, and reads Gold's id. I do not know the unit the value is read in. Thirty is harmless whether it means seconds or minutes, and the assertion only claims the connect works and profiles are readable. This test writes the registry, so it has to stay in this class, and the comment at the top of the class already explains why.

The dead-port, empty-cookie and bad-timeout test gets one more assertion. Once WithRegistryValue has removed the SPBMTimeout value, the same manager should connect to StandInUrl and succeed. The reconnect test already expects a connect to succeed after the failed already-connected attempt, so a manager that failed for other reasons being reusable is the natural counterpart. Pinning it guards against a failure path that leaves half a connection behind and makes every later ConnectToPBMS on that manager return false.

Two examples show the gain. Today, connecting to StandInUrl and calling GetAssociatedProfiles on an empty list gives 0 and { "Gold", "Silver" }. That says nothing about order, and it is the only profile list any test sees. With the new ordering case, the three-line file gives 0 and { "Platinum", "Bronze" }, and Capacity resolves to c0ffee00-0012. A manager that sorted names would fail with { "Bronze", "Platinum" }, and one that ignored categories would fail with three entries. Likewise, today "Archive" is never asked of any manager. In the isolation case it must give "" from the shared-server manager and appear in the other manager's list.

Each new stand-in picks its port through FreePort and, like the shared one, is never stopped. The static field's comment already says the shared server's listener is a background thread that does not hold the process open. I extend that comment so it also covers the stand-ins that StartStandInWith starts, since the comment would otherwise imply only one server ever runs.

Nothing here loosens an existing check. The reconnect test keeps every assertion, and the failure test gains one. The new tests use only ConnectToPBMS, DisconnectToPBMS, GetAssociatedProfiles and GetAssociatedProfile as the file already calls them, plus File, Path and Array from the standard library. I place each new test beside the existing test it extends: ordering after the profiles test, isolation after the reconnect test, timeout after the failure test, and the empty server after the before-connect test.

@@ -16,6 +16,8 @@
     /// <summary>
     /// This static initializer runs once, so every test shares this server, and nothing stops it;
     /// its listening thread is a background thread, so it does not hold the test process open.
+    /// Tests that need profiles of their own start further stand-ins through StartStandInWith,
+    /// and those are not stopped either.
     /// </summary>
     static readonly string StandInUrl = StartStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profiles.txt"));
 
@@ -24,6 +26,19 @@
         string prefix = "http://127.0.0.1:" + FreePort() + "/";
         new PbmServer.PbmServer(prefix, profilesFile);
         return prefix + "sdk";
+    }
+
+    /// <summary>
+    /// Writes the given profile lines, each ended by a newline, to a fresh temporary file and
+    /// starts a stand-in that serves them. The stand-in may read the file while it serves, so the
+    /// caller deletes the file only after it has read what it needs.
+    /// </summary>
+    static string StartStandInWith(out string profilesFile, params string[] lines)
+    {
+        profilesFile = Path.GetTempFileName();
+        // With no lines the file is left empty, not holding a lone blank line.
+        File.WriteAllText(profilesFile, string.Concat(Array.ConvertAll(lines, line => line + "\n")));
+        return StartStandIn(profilesFile);
     }
 
     static int FreePort()
@@ -138,6 +153,34 @@
     }
 
     [Fact]
+    public void Profiles_FollowServerOrder_AndListOnlyRequirements()
+    {
+        string profiles;
+        string url = StartStandInWith(out profiles,
+            "c0ffee00-0011, Platinum, REQUIREMENT",
+            "c0ffee00-0012, Capacity, RESOURCE",
+            "c0ffee00-0013, Bronze, REQUIREMENT");
+        try
+        {
+            VMStoragePolicyManager manager = new VMStoragePolicyManager();
+            Assert.True(manager.ConnectToPBMS(url, Session("session-1")));
+            ArrayList names = new ArrayList();
+            Assert.Equal(0, manager.GetAssociatedProfiles(names));
+            // Bronze follows Platinum as it does in the file, not in alphabetical order, and the
+            // RESOURCE profile between them stays out of the list.
+            Assert.Equal(new object[] { "Platinum", "Bronze" }, names.ToArray());
+            // Lookup by name still finds a profile of any category.
+            Assert.Equal("c0ffee00-0012", manager.GetAssociatedProfile("Capacity"));
+            Assert.Equal("c0ffee00-0013", manager.GetAssociatedProfile("Bronze"));
+            manager.DisconnectToPBMS();
+        }
+        finally
+        {
+            File.Delete(profiles);
+        }
+    }
+
+    [Fact]
     public void Reconnect_FailsWhileConnected_AndWorksAfterDisconnect()
     {
         VMStoragePolicyManager manager = new VMStoragePolicyManager();
@@ -148,11 +191,11 @@
         manager.DisconnectToPBMS();
 
         // Another server's profiles are read afresh after a disconnect.
-        string otherProfiles = Path.GetTempFileName();
+        string otherProfiles;
         // This profile file holds one profile named Gold with a different id, so getting that id
         // shows the earlier server's profiles were dropped at disconnect.
-        File.WriteAllText(otherProfiles, "d9e8f7a6-0005, Gold, REQUIREMENT\n");
-        Assert.True(manager.ConnectToPBMS(StartStandIn(otherProfiles), Session("session-1")));
+        string otherUrl = StartStandInWith(out otherProfiles, "d9e8f7a6-0005, Gold, REQUIREMENT");
+        Assert.True(manager.ConnectToPBMS(otherUrl, Session("session-1")));
         Assert.Equal("d9e8f7a6-0005", manager.GetAssociatedProfile("Gold"));
         File.Delete(otherProfiles);
         manager.DisconnectToPBMS();
@@ -161,6 +204,35 @@
         // failure is expected to succeed.
         Assert.False(manager.ConnectToPBMS(StandInUrl, Session("session-1")));
         Assert.True(manager.ConnectToPBMS(StandInUrl, Session("session-1")));
+    }
+
+    [Fact]
+    public void TwoManagers_OnDifferentServers_KeepTheirOwnProfiles()
+    {
+        string profiles;
+        string url = StartStandInWith(out profiles,
+            "e5d4c3b2-0021, Gold, REQUIREMENT",
+            "e5d4c3b2-0022, Archive, REQUIREMENT");
+        try
+        {
+            VMStoragePolicyManager shared = new VMStoragePolicyManager();
+            VMStoragePolicyManager own = new VMStoragePolicyManager();
+            Assert.True(shared.ConnectToPBMS(StandInUrl, Session("session-1")));
+            Assert.True(own.ConnectToPBMS(url, Session("session-2")));
+            // Both are connected at once, and each answers from its own server.
+            Assert.Equal("a1f0c2d4-0001", shared.GetAssociatedProfile("Gold"));
+            Assert.Equal("e5d4c3b2-0021", own.GetAssociatedProfile("Gold"));
+            Assert.Equal("", shared.GetAssociatedProfile("Archive"));
+            ArrayList ownNames = new ArrayList();
+            Assert.Equal(0, own.GetAssociatedProfiles(ownNames));
+            Assert.Equal(new object[] { "Gold", "Archive" }, ownNames.ToArray());
+            shared.DisconnectToPBMS();
+            own.DisconnectToPBMS();
+        }
+        finally
+        {
+            File.Delete(profiles);
+        }
     }
 
     [Fact]
@@ -172,6 +244,23 @@
         // A timeout value that is not a number is expected to make the connect fail instead of
         // throwing.
         WithRegistryValue("SPBMTimeout", "ten", () => Assert.False(manager.ConnectToPBMS(StandInUrl, Session("session-1"))));
+        // None of those failures is expected to leave the manager half connected, so a good
+        // connect on the same manager still works.
+        Assert.True(manager.ConnectToPBMS(StandInUrl, Session("session-1")));
+    }
+
+    [Fact]
+    public void Connect_WithNumericTimeout_Succeeds()
+    {
+        VMStoragePolicyManager manager = new VMStoragePolicyManager();
+        // A timeout that is a number is expected to be taken, so the connect and the profile
+        // lookup behave as they do without the value.
+        WithRegistryValue("SPBMTimeout", "30", () =>
+        {
+            Assert.True(manager.ConnectToPBMS(StandInUrl, Session("session-1")));
+            Assert.Equal("a1f0c2d4-0001", manager.GetAssociatedProfile("Gold"));
+        });
+        manager.DisconnectToPBMS();
     }
 
     [Fact]
@@ -183,4 +272,27 @@
         Assert.Equal(0, manager.GetAssociatedProfiles(names));
         Assert.Equal(new object[] { "existing" }, names.ToArray());
     }
+
+    [Fact]
+    public void Connect_ToServerWithoutProfiles_GivesEmptyResults()
+    {
+        string profiles;
+        string url = StartStandInWith(out profiles);
+        try
+        {
+            VMStoragePolicyManager manager = new VMStoragePolicyManager();
+            Assert.True(manager.ConnectToPBMS(url, Session("session-1")));
+            ArrayList names = new ArrayList { "existing" };
+            Assert.Equal(0, manager.GetAssociatedProfiles(names));
+            Assert.Equal(new object[] { "existing" }, names.ToArray());
+            // Connected, so an unknown name gives an empty string, not the null given before any
+            // connect.
+            Assert.Equal("", manager.GetAssociatedProfile("Gold"));
+            manager.DisconnectToPBMS();
+        }
+        finally
+        {
+            File.Delete(profiles);
+        }
+    }
 }
